A scan finding records the file and line number of a match but not where on that line the match sits. Reports can only show the whole line text, so a user reading a long or dense line has to find the offending fragment again by eye. Scanners that know the match position should be able to record its starting column and length on the finding. The finding should then give back the matched fragment of the line. Code that builds findings the current way must keep working unchanged, with the position simply reported as unknown.

Today a Trace is a bag of read-write values set all at once by a single twelve-argument constructor. For location it keeps only m_FileName and m_LineNo, plus the full text of the line in m_LineText. That is enough to point at a line, but not at the part of the line that matched. Nothing in the class can say where inside LineText the pattern hit or how much of it the hit covered.

This matters because of what the class is for. A finding is the thing that gets shown to a person, and a line of source code can be long. It may hold several string literals or several concatenations. Pattern and LineText together do not let a report say which fragment triggered the check, unless something runs the pattern again over the line. The scanner already knew the position at the moment it matched, and that knowledge is lost when the Trace is built.

So I want a Trace that can optionally carry a start column and a match length, and that can hand back the matched fragment of LineText. The position has to be optional. Every existing caller builds a Trace with the twelve-argument constructor, positionally, and the main scan keeps a List<Trace> of them. None of those callers may be forced to change.

The natural shape is two new int fields, m_Column and m_MatchLength, declared next to m_LineNo. Zero means the position was not recorded. A default int is already zero, so a Trace from the old constructor needs no extra work to say "unknown". I make the column 1-based, so that 1 is the first character of LineText. That keeps zero free as a plain "no position" value and probably fits how LineNo is counted: a finding on the second line of a source is expected to report LineNo 2.

For construction I considered only adding settable properties and letting scanners set Column after the constructor. That works, but it splits one finding across two steps, while the rest of the class takes everything at once. Instead I add a second constructor with the same twelve parameters in the same order, followed by Column and MatchLength at the end. Appending keeps the order warning in the constructor comment true: CheckID stays second, LineText stays before LineNo, and Sub_Category stays twelfth. The old constructor then chains to the new one with `: this(..., 0, 0)` and keeps an empty body. The assignments live in one place, and the old signature behaves exactly as it does now.

One detail of chaining is worth checking. In C#, field initializers run only in a constructor that does not chain to another constructor of the same class. Here that is the new constructor, and the old one reaches it through `this(...)`. The empty-string defaults on the string fields therefore still run first and are still overwritten by whatever is passed, nulls included. The comment on the field block stays accurate. I do adjust the comment inside the old constructor to say that Column and MatchLength stay zero. I also add to the header comment, which currently says the constructor takes every value at once: there are now two constructors, and the position is optional.

Column and MatchLength get plain read-write properties in the same style as LineNo, with no range enforced. The class deliberately validates nothing, and a setter that throws on a negative column would be the one odd member out. The leniency is moved to the consumer of these values instead. I add a read-only MatchedText and a read-only HasPosition, and MatchedText treats anything out of range as "no position".

MatchedText is where the edge cases live. It returns string.Empty when Column is zero or negative, when MatchLength is zero or negative, or when LineText is null. A Trace built with a null LineText stores that null, so the null check is needed. It also returns string.Empty when the start index Column - 1 is at or past the end of the line. Otherwise it takes a substring starting at Column - 1. If MatchLength runs past the end of the line, the length is clipped to what remains, so it never throws. I do the clipping with a simple comparison rather than Math.Min, because the file has no using directives and this keeps it self-contained. It returns an empty string rather than null, because the other string members start out as empty strings and report code probably concatenates these values.

HasPosition is simply Column greater than zero. It lets report code choose between highlighting a fragment and showing the whole line, without knowing the zero convention. I keep it separate from MatchedText being non-empty. A scanner could record a column together with a zero length, for example for a zero-width match, and that is still a known position.

Take a line stored as LineText `    sql = "SELECT * FROM t WHERE id=" + id;`. Under the present lines, a report can only show that whole string and line number. With the new constructor and Column 12, MatchLength 6, the four leading spaces, `sql`, the space, `=`, the space and the opening quote occupy columns 1 to 11. MatchedText is therefore "SELECT" and HasPosition is true. The same finding built through the old twelve-argument constructor has Column 0 and MatchLength 0, so MatchedText is "" and HasPosition is false. CheckName, FileName, LineNo, TraceName and Sub_Category come out exactly as they do now.

A second case is clipping. A 10-character LineText with Column 8 and MatchLength 20 gives the last three characters, columns 8 to 10. The same line with Column 11 gives an empty string. It does not give an out-of-range exception.

Nothing else in the class has to change. The existing properties and their order are untouched. The scan code and its tests that build findings with twelve arguments keep compiling, and they read back the same values. Using the position is opt-in for scanners that know it. Teaching the scanners to pass it, and the reports to highlight with it, can follow later in other parts of the program.

A test should pin down a few cases. The old constructor yields Column 0, MatchLength 0, HasPosition false and an empty MatchedText. The new constructor stores both values and slices the right fragment with 1-based counting, using the "SELECT" example. A match running past the end of the line is clipped. A column past the end, a negative length and a null LineText each give an empty string rather than an exception. It should also check that the twelve shared parameters land in the same properties through both constructors.

@@ -4,6 +4,9 @@
  * that line's text), and the sub-category it belongs to. The constructor takes every value at
  * once, and each property is a plain read-write wrapper over its field with no validation. String
  * fields start as empty strings, but a Trace built with nulls stores those nulls.
+ * A finding may also carry where on the line the match starts (a 1-based column) and how many
+ * characters it covers. The original constructor leaves both at zero, meaning unknown, and
+ * MatchedText returns the matched part of LineText when a usable position is present.
  */
 namespace AppCodeScan
 {
@@ -24,12 +27,30 @@
          string m_TraceName = string.Empty;
          string m_Notes = string.Empty;
          int m_LineNo;
+         /// <summary>
+         /// 1-based column where the match starts in the line text, and the number of
+         /// characters it covers. Zero means the scanner did not record a position.
+         /// </summary>
+         int m_Column;
+         int m_MatchLength;
 
         // Methods
          public Trace(string CheckName, int CheckID, string FileName, string Pattern, string FileType, string Description, string LineText, int LineNo, string TraceName, string Notes, string To_be_Reported, SubCategory Sub_Category)
+             : this(CheckName, CheckID, FileName, Pattern, FileType, Description, LineText, LineNo, TraceName, Notes, To_be_Reported, Sub_Category, 0, 0)
          {
              // CheckID is the second parameter and Sub_Category the last, and LineText comes
-             // before LineNo. Positional callers must match this order.
+             // before LineNo. Positional callers must match this order. Column and MatchLength
+             // stay zero, so the position is reported as unknown.
+         }
+
+         /// <summary>
+         /// Same parameters in the same order as the constructor above, followed by the 1-based
+         /// column where the match starts in LineText and the length of the match.
+         /// </summary>
+         public Trace(string CheckName, int CheckID, string FileName, string Pattern, string FileType, string Description, string LineText, int LineNo, string TraceName, string Notes, string To_be_Reported, SubCategory Sub_Category, int Column, int MatchLength)
+         {
+             // CheckID is the second parameter and Sub_Category the twelfth, and LineText comes
+             // before LineNo. Column and MatchLength come last.
              this.m_CheckID = CheckID;
              this.m_CheckName = CheckName;
              this.m_Description = Description;
@@ -42,6 +63,8 @@
              this.m_Notes = Notes;
              this.m_To_be_Reported = To_be_Reported;
              this.m_Sub_Category = Sub_Category;
+             this.m_Column = Column;
+             this.m_MatchLength = MatchLength;
          }
 
         // Properties
@@ -182,6 +205,32 @@
                 this.m_LineNo = value;
             }
         }
+        /// <summary>
+        /// 1-based column of the match start in LineText; zero when unknown. No range is
+        /// enforced here; MatchedText ignores values that do not fit the line.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                return this.m_Column;
+            }
+            set
+            {
+                this.m_Column = value;
+            }
+        }
+        public int MatchLength
+        {
+            get
+            {
+                return this.m_MatchLength;
+            }
+            set
+            {
+                this.m_MatchLength = value;
+            }
+        }
         private string m_LineText = string.Empty;
         public string LineText
         {
@@ -194,5 +243,41 @@
                 this.m_LineText = value;
             }
         }
+        /// <summary>
+        /// True when a start column was recorded for this finding.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this.m_Column > 0;
+            }
+        }
+        /// <summary>
+        /// The part of LineText covered by the match. Returns an empty string when no usable
+        /// position is recorded or the column lies past the end of the line; a match running
+        /// past the end is cut at the end of the line.
+        /// </summary>
+        public string MatchedText
+        {
+            get
+            {
+                if (this.m_Column <= 0 || this.m_MatchLength <= 0 || this.m_LineText == null)
+                {
+                    return string.Empty;
+                }
+                int start = this.m_Column - 1;
+                if (start >= this.m_LineText.Length)
+                {
+                    return string.Empty;
+                }
+                int length = this.m_MatchLength;
+                if (length > this.m_LineText.Length - start)
+                {
+                    length = this.m_LineText.Length - start;
+                }
+                return this.m_LineText.Substring(start, length);
+            }
+        }
     }
 }
